The update test runs one long story, from an unreachable site through a declined pack to a finished install. A failure in the first stage hides everything after it, and the unreachable case cannot be run alone. The closing wait is also too loose: any mention of 0.2.1500 in the log ends it, even if the old version is still installed. Please make the unreachable site a case of its own, and have the install case prove that declining changes nothing, that 0.2.1500 really is the installed version, and that nothing is offered afterwards. Keep every existing check.

UpdateInstallsTheNewestCompatiblePackFromTheNextMirror carries two subjects today. It reserves a port, installs the 0.2.1400 pack into a fresh registry folder, runs the updater while nothing listens on that port, and only then starts the Python site to try declining and accepting. If the check for "[ERROR]" fails, the method stops there and says nothing about installing. The name doesn't help either, since it promises an installation and not an error report.

The second weakness is the condition that ends the repeated silent run. It asks only whether the log contains "0.2.1500". The comment beside it admits that the install started by the previous run may still be going, and that is exactly when the condition misleads. The test already expects a run with the old version to print an "Update pack found" line naming 0.2.1500. The silent run probably writes that same line to its log, so the text can appear while 0.2.1400 is still the installed version.

Take a log whose version line ends in "version found: 0.2.1400", followed by a pack line ending in 0.2.1500. Under the present condition, Contains("0.2.1500") is true, the wait ends, and the assertion about being up to date then probably fails, because that run did find a pack. If I look for "version found: 0.2.1500" instead, the same log gives false and the run is repeated. Once the log holds a version line ending in 0.2.1500, the new condition is true. The pack line cannot satisfy it, because its wording puts the product name between "found:" and the number.

For the split, the unreachable case needs the same starting point as the installing case: a free port, an empty registry, the proxy setting and the 0.2.1400 pack already run. I turn those opening lines into a private helper, InstallOldPack, which returns the environment and hands the port back through an out parameter. Each caller therefore gets its own registry folder and its own port, and neither depends on what the other leaves behind. I don't put this in a constructor, because xunit would then run it for every test in the class, including any that need no installed version.

I considered giving the declined run a test of its own as well, and decided against it. The most useful thing to know about declining is that the next run still sees the old version, and the accepting run is already that next run. One more assertion there, that its output contains "version found: 0.2.1400", settles it without another server start. The two belong together because the second is evidence about the first.

The site folder is now needed in two methods: the helper runs the old pack from it, and the installing test starts the Python server in it. A static readonly field, Site, holds the path so that it is spelled once. The server itself stays in a using block inside the installing test, so it is still disposed of if waiting for the connection fails. The log file path moves there too, since only that test writes a log; it reads the folder back from the MONO_REGISTRY_PATH entry and so ends up in the same place as before.

The unreachable test keeps both of its assertions and gains a third: the output must not contain "Start update pack installation". That is the text the accepting run is expected to print, so its absence is a fair sign that a failed lookup never goes on to install something. I leave the exit code of that run alone, because nothing here fixes what it should be, and guessing a value would be worse than not checking.

At the end of the installing test I want a plain, non-silent run with /y. The silent run only proves what the log says, whereas this one shows what a person would read. Its output should contain "version found: 0.2.1500" and "No available update packs found.", and should not contain "Download update pack". With /y it should need no typed answer, as the unreachable run already relies on. It comes after the wait, so the new version is already recorded in the registry by then.

Two assumptions deserve a check when the tests run. One is that the log words the version line as the console does; the existing assertion on the up-to-date message suggests that the log carries the ordinary messages, so this is probably so. The other is that the old pack has finished writing its version when Program.Run returns, which the present test also leans on. The cost is one more pack run and one more updater run, and the summary at the top of the file has to describe two update tests instead of one.

@@ -1,10 +1,10 @@
 /*
- * Runs the updater executable through Program.Run and checks its printed output. The update test
+ * Runs the updater executable through Program.Run and checks its printed output. Each update test
  * reserves a free loopback port and points http_proxy at it. It also sets MONO_REGISTRY_PATH to a
- * fresh folder and runs an update pack to set the installed version. It then expects an error
- * while nothing listens on the port. Next it starts a Python update site on that port, declines
- * one update and accepts another. Finally it repeats a silent run until its log shows the new
- * version.
+ * fresh folder and runs an update pack to set the installed version. One test expects an error
+ * while nothing listens on the port. The other starts a Python update site on that port, declines
+ * an update and then accepts it. It repeats a silent run until its log shows the new version as
+ * installed, and ends with a plain run that finds nothing left to install.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,32 +27,50 @@
             Assert.DoesNotContain("Start CyneBex updating", help);
         }
 
-        [Fact]
-        public void UpdateInstallsTheNewestCompatiblePackFromTheNextMirror()
+        private static readonly string Site = Path.Combine(Files.Build, "update-site");
+
+        // Installs 0.2.1400 into a fresh registry and returns the environment that the updater
+        // needs to see it, with the proxy set to a port on which nothing listens yet.
+        private static Dictionary<string, string> InstallOldPack(out int port)
         {
             // Port 0 makes the OS choose an unused port; the listener is stopped again so the
             // Python server can bind that port later.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
 
             string registry = Files.NewFolder();
-            string logFile = Path.Combine(registry, "updater.log");
             // The fresh registry folder isolates the installed-version state, and http_proxy sends
             // proxied requests to the local port.
             var environment = new Dictionary<string, string> { { "MONO_REGISTRY_PATH", registry }, { "http_proxy", "http://127.0.0.1:" + port } };
-            string site = Path.Combine(Files.Build, "update-site");
             int exitCode;
-            Program.Run(site, "site/packs/CyneBex-Update-0.2.1400.exe", out exitCode, environment);
+            Program.Run(Site, "site/packs/CyneBex-Update-0.2.1400.exe", out exitCode, environment);
+            return environment;
+        }
+
+        [Fact]
+        public void UpdateReportsAnErrorWhileTheSiteIsDown()
+        {
+            int port, exitCode;
+            var environment = InstallOldPack(out port);
 
             // Nothing listens on the proxy port yet, so this run must report an error and find no
             // packs.
             string down = Program.Run(Files.Build, "CyneBex.Updater.exe /y", out exitCode, environment);
             Assert.Contains("[ERROR]", down);
             Assert.Contains("No available update packs found.", down);
+            Assert.DoesNotContain("Start update pack installation", down);
+        }
 
-            using (Program server = new Program(site, "update_site.py " + port, null, "python3"))
+        [Fact]
+        public void UpdateInstallsTheNewestCompatiblePackFromTheNextMirror()
+        {
+            int port, exitCode;
+            var environment = InstallOldPack(out port);
+            string logFile = Path.Combine(environment["MONO_REGISTRY_PATH"], "updater.log");
+
+            using (Program server = new Program(Site, "update_site.py " + port, null, "python3"))
             {
                 // Retries connecting until the Python server accepts, so the updater never runs
                 // before the site is reachable.
@@ -64,17 +82,25 @@
                 Assert.DoesNotContain("Download update pack", declined);
 
                 string updated = Program.Run(Files.Build, "CyneBex.Updater.exe", out exitCode, environment, "Y\n");
+                // The declined run before this one must have left the old version in place.
+                Assert.Contains("version found: 0.2.1400", updated);
                 Assert.Contains("(404) Not Found", updated);
                 Assert.Contains("Download update pack from 'http://updates.example/packs/CyneBex-Update-0.2.1500.exe'", updated);
                 Assert.Contains("Start update pack installation", updated);
 
                 string again = null;
                 // The run is repeated because the install started by the previous run may not have
-                // finished yet; the loop ends once the log mentions 0.2.1500.
+                // finished yet. Only the installed version counts: a run that still finds the old
+                // one can name 0.2.1500 too, as the pack on offer.
                 Files.WaitUntil(() => (again = Program.Run(Files.Build, "CyneBex.Updater.exe /y /s /l=" + logFile, out exitCode, environment)) != null
-                    && File.ReadAllText(logFile).Contains("0.2.1500"), "the pack to install");
+                    && File.ReadAllText(logFile).Contains("version found: 0.2.1500"), "the pack to install");
                 Assert.DoesNotContain("Installed", again);
                 Assert.Contains("No available update packs found. CyneBex is currently up to date.", File.ReadAllText(logFile));
+
+                string current = Program.Run(Files.Build, "CyneBex.Updater.exe /y", out exitCode, environment);
+                Assert.Contains("version found: 0.2.1500", current);
+                Assert.Contains("No available update packs found.", current);
+                Assert.DoesNotContain("Download update pack", current);
             }
         }
     }
